On the change-password form, a field is checked only when it loses focus. The confirm field is the last one, and neither the keyboard's Done key nor a tap on a button or empty space reliably takes focus from it, so its check can be skipped. Finishing with Done, or tapping outside the fields, should count as leaving the field, run its check and close the keyboard. Taps on the top bar should stay as they are. If the new password is left again while the confirm field holds text, the confirm field should be checked again too.

The form drives its validation entirely from focus. OnCreate looks up the old, new and confirm fields and subscribes a focus-change handler to each, and the header comment states the rule: each handler runs the matching check command when its field loses focus. That works between fields, because tapping one EditText takes focus from another. It is weaker at the end of the form, where there is no further field to tap.

The cause lies in how the platform treats touch. A button is by default not focusable in touch mode, so tapping it leaves focus where it was. Empty space does not take focus either. The keyboard's default Done handling hides the keyboard but keeps the field focused. So a user who fills the three fields top to bottom and then taps a button, the most natural path, never produces the focus loss that the confirm check waits for.

Take a new password of "abc123" and a confirm entry of "abc124". Under the present lines, leaving the new field for the confirm field runs CheckNewPasswordCommand once. Pressing Done or tapping a button afterwards runs nothing, because the confirm field still has focus. With the new behaviour, either action moves focus away, the existing confirm handler fires, and CheckConfirmNewPasswordCommand runs before the button sees its click.

There is a second gap in the same area. NewPassword_FocusChange runs only CheckNewPasswordCommand. Suppose both fields hold "abc123", the confirm field has been checked, and the user goes back and changes the new password to "abc999". Today only the new password is checked, so whatever the confirm check concluded earlier describes a pair that no longer exists. I want the confirm check to follow whenever the confirm field already holds text. While it is empty I leave it alone, so a first pass through the form does not check a field the user has not reached.

I could call the confirm command directly from the Done key and from the touch path. I prefer to move focus and let the existing handlers do the work. That keeps one rule, that leaving a field checks it, and it covers the old and new password fields as well. It also avoids a double check: if Done ran the command and the field lost focus later, the same text would be checked twice.

Moving focus needs care. ClearFocus on an EditText looks like the obvious call, but older Android versions then hand focus to the first focusable view, which here is probably the old password field. A later tap would then run the old password check for no reason. Asking the activity's content view to take focus avoids that. A ViewGroup tries itself before its descendants by default, so once it is focusable in touch mode it receives the focus itself.

I make the content view focusable only at the moment it is needed, not in OnCreate. Setting it at startup could make the content view win the initial focus on versions that assign one, and the form would then open differently from how it opens today. Doing it lazily leaves the opening state as it is.

For touches, the place to act is DispatchTouchEvent, since it sees every touch in the window before the views do. On the initial Down I test whether one of the three fields has focus and whether the touch lands on none of them. If it lands on another field I do nothing, because the platform already moves the focus there, and going through the content view first would make the keyboard flicker. A drag that starts inside a field, such as selecting text, is also left alone because only the Down position counts.

Closing the keyboard cannot happen at the same moment. If the window resizes with the keyboard, hiding it on Down could shift the button before the finger lifts, and the tap would miss. So focus moves on Down and the keyboard closes on Up, after the views have received the event. The flag that links the two is assigned afresh on every Down, so a cancelled gesture cannot leave it set and close the keyboard on a later tap into a field.

The toolbar is an exception. A tap on the up arrow means the user is abandoning the form, and running a check at that point could put an error in front of someone who is leaving. Touches on toolbarTop therefore do not count as leaving a field, and the bar keeps its present behaviour. The title and subtitle set in SetToolBar are not involved either. I know of a test that opens this screen with "Change password", and it should find the same title.

The hit test compares the event position with each view's visible rectangle. I use GetX and GetY rather than the raw screen values, because GetGlobalVisibleRect reports coordinates relative to the window's root, and in split screen the window does not begin at the screen's origin. A field scrolled out of sight returns false and so cannot claim a touch.

On the keyboard side, the confirm field needs to offer Done. If a focusable button follows it, the platform may pick Next instead, which leads nowhere in touch mode. I set the action explicitly and handle only ImeAction.Done. Anything else, including a hardware Enter that arrives with a different action id, is marked as not handled so that the default behaviour continues. Because handling Done suppresses the platform's own hiding, I close the keyboard myself. It still has to be checked that the layout sets no other IME options on that field, since the assignment replaces them.

Two more things deserve a check. If the layout places a show-password toggle beside a field, tapping it will probably count as outside the field when the toggle lies beyond the EditText's bounds. And if the check commands run asynchronously, the confirm check may begin before the new password check has finished; I expect them to be independent, but the view model should confirm that. Dragging the form from empty space also leaves the field, which I accept as consistent with tapping there.

A UI test should pin down that Done on the confirm field runs its check exactly once and that a button tap both runs the check and still delivers the click. It should cover a tap on the up arrow running no check, and a move from one field straight to another keeping the keyboard open. For the recheck, leaving the new password with "abc123" in the confirm field should run both commands, and leaving it with an empty confirm field should run only the first.

@@ -3,14 +3,19 @@
  * the toolbar as the support action bar and hooks focus-change handlers on the old, new and
  * confirm password fields. Each handler runs the matching view model check command when its field
  * loses focus, so checks happen in the order the user leaves the fields. OnResume titles the bar
- * from the view model's text source, and the up arrow acts as back.
+ * from the view model's text source, and the up arrow acts as back. A tap outside the fields and
+ * the keyboard's Done key on the confirm field also move focus away, so the last field is checked
+ * too. Leaving the new password repeats the confirm check once the confirm field holds text.
  */
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -26,6 +31,14 @@
         Name = "bravoLia.Runner.Android.Activities.Settings.ChangePasswordActivity")]
     public class ChangePasswordActivity : BaseActivity<ChangePasswordViewModel>
     {
+        private EditText conNewPwd;
+
+        // All three password fields, kept so that a touch can be tested against them.
+        private EditText[] passwordFields;
+
+        // True while a touch that took focus off a field is still down.
+        private bool closeKeyboardOnUp;
+
         /// <summary>
         /// OnCreate Method
         /// </summary>
@@ -46,13 +59,18 @@
             // returns null and its subscription below throws.
             EditText oldPwd = this.FindViewById<EditText>(Resource.Id.changePwd_oldPassword);
             EditText newPwd = this.FindViewById<EditText>(Resource.Id.changePwd_newPassword);
-            EditText conNewPwd = this.FindViewById<EditText>(Resource.Id.changePwd_confirmNewPassword);
+            this.conNewPwd = this.FindViewById<EditText>(Resource.Id.changePwd_confirmNewPassword);
+            this.passwordFields = new[] { oldPwd, newPwd, this.conNewPwd };
 
             // Handlers are attached once per OnCreate; the event fires on both focus gain and
             // focus loss, and each handler filters for the loss itself.
             oldPwd.FocusChange += this.OldPassword_FocusChange;
             newPwd.FocusChange += this.NewPassword_FocusChange;
-            conNewPwd.FocusChange += this.ConfirmNewPassword_FocusChange;
+            this.conNewPwd.FocusChange += this.ConfirmNewPassword_FocusChange;
+
+            // No field follows the confirm field, so its keyboard action ends the form.
+            this.conNewPwd.ImeOptions = ImeAction.Done;
+            this.conNewPwd.EditorAction += this.ConfirmNewPassword_EditorAction;
         }
 
         /// <summary>
@@ -91,6 +109,13 @@
             if (!e.HasFocus)
             {
                 this.ViewModel.CheckNewPasswordCommand.Execute();
+
+                // Text already in the confirm field may have been checked before the new password
+                // was last edited, so that check is repeated. An empty field is not reached yet.
+                if (!string.IsNullOrEmpty(this.conNewPwd.Text))
+                {
+                    this.ViewModel.CheckConfirmNewPasswordCommand.Execute();
+                }
             }
         }
 
@@ -122,6 +147,89 @@
         }
 
         /// <summary>
+        /// Confirm New Password Keyboard Action
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">events</param>
+        private void ConfirmNewPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                this.CloseKeyboard();
+                this.MoveFocusOffFields();
+            }
+        }
+
+        /// <summary>
+        /// Move focus to the content view, which raises the focus loss of the current field
+        /// </summary>
+        private void MoveFocusOffFields()
+        {
+            // ClearFocus could hand focus to the first field again. The content view is made
+            // focusable only here, so it does not take the initial focus of the screen.
+            View content = this.FindViewById(global::Android.Resource.Id.Content);
+            content.FocusableInTouchMode = true;
+            content.RequestFocus();
+        }
+
+        /// <summary>
+        /// Close Keyboard
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            InputMethodManager manager = (InputMethodManager)this.GetSystemService(InputMethodService);
+            manager.HideSoftInputFromWindow(this.Window.DecorView.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Whether a touch leaves the focused field without landing on another field or the toolbar
+        /// </summary>
+        /// <param name="ev">touch event</param>
+        /// <returns>Bool</returns>
+        private bool LeavesFocusedField(MotionEvent ev)
+        {
+            return this.passwordFields.Any(field => field.HasFocus)
+                && !this.passwordFields.Any(field => IsTouchOn(field, ev))
+                && !IsTouchOn(this.FindViewById(Resource.Id.toolbarTop), ev);
+        }
+
+        private static bool IsTouchOn(View view, MotionEvent ev)
+        {
+            // Both the rectangle and GetX/GetY are relative to the window, not to the screen.
+            Rect bounds = new Rect();
+            return view.GetGlobalVisibleRect(bounds) && bounds.Contains((int)ev.GetX(), (int)ev.GetY());
+        }
+
+        /// <summary>
+        /// Dispatch Touch Event
+        /// </summary>
+        /// <param name="ev">touch event</param>
+        /// <returns>Bool</returns>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.Action == MotionEventActions.Down)
+            {
+                this.closeKeyboardOnUp = this.LeavesFocusedField(ev);
+                if (this.closeKeyboardOnUp)
+                {
+                    this.MoveFocusOffFields();
+                }
+            }
+
+            bool handled = base.DispatchTouchEvent(ev);
+
+            // Closing the keyboard on Down could move the touched button before the finger lifts.
+            if (ev.Action == MotionEventActions.Up && this.closeKeyboardOnUp)
+            {
+                this.closeKeyboardOnUp = false;
+                this.CloseKeyboard();
+            }
+
+            return handled;
+        }
+
+        /// <summary>
         /// Options Item Selected
         /// </summary>
         /// <param name="item">item</param>
